The local seed list can only grow or have an entry replaced. Once a seed is registered, there is no single operation that takes it out again, so a seed that is no longer wanted stays in the catalog unless a caller filters and saves the whole list itself, and gets the path matching right while doing so.

Make it possible to drop a seed from the catalog by its path, matching paths the way adding already does. The caller should learn whether anything was dropped, and the catalog file should not be rewritten when nothing matches. Adding must behave as it does today.

The only operation here that changes a single entry is Add. It loads the list, turns doubled backslashes into single ones in every stored path and in the new item's path, drops whatever already has that path, appends the item and saves. So an entry can be replaced but never simply taken out. The step that would take it out already exists as the RemoveAll call inside Add, but it is always followed by Items.Add.

A caller can get there today with the public Load and Save, but has to know a detail that lives only inside Add: stored paths may contain doubled backslashes, and they are collapsed before comparison. Suppose the file holds an entry whose path reads D:\\Seeds\\One with doubled separators, and the caller wants D:\Seeds\One gone. Filtering the result of Load with a plain equality test matches nothing, and the entry survives. The catalog should own that rule, not each caller.

I therefore want a Remove method that takes a path and returns a bool. With the example above, it loads the list, the stored path becomes D:\Seeds\One, the argument is already in that form, RemoveAll reports one entry, the shortened list is saved and the result is true. Passing the path with doubled separators gives the same outcome, because the argument goes through the same replacement. If I ask for D:\Seeds\Two instead, RemoveAll reports zero and the method returns false before it reaches Save.

Skipping Save in that case is deliberate. Saving writes the file, pauses and then calls FileIOSecurity.AdjustReadWriteFile, and none of that is worth doing when the set of entries has not changed. One consequence is that collapsed paths are not written back when nothing matches. That is harmless, since both Add and Remove collapse again on every load, so the doubled form never affects a later comparison in either of them.

I could copy the loop and the Replace call from Add into Remove, but then two copies of the matching rule could drift apart, and a path that Add treats as a duplicate might not be removable. Instead I move the replacement into a small private CollapseBackslashes and the load plus loop into a private LoadCollapsed, and use both from Add and Remove. I leave the public Load alone: collapsing there would change what its callers receive, and it also accepts a file argument, so it probably serves catalogs other than the default one.

Add has to keep its exact behaviour, because the seed installation code calls LocalSeedList.Add(itemS). Its signature stays, the item it receives still has its own Path rewritten, existing entries are still collapsed before the new one is, and the new item still ends up last. The replacement is the same single pass as before, so three backslashes in a row still become two, not one.

Matching stays an ordinary string comparison, so d:\seeds\one does not remove D:\Seeds\One. Ignoring case might suit Windows paths, but Add does not do it, and a looser Remove could drop two entries that Add regards as distinct. A null path fails in Replace, just as Add fails for an item whose Path is null. Removing the only entry passes an empty list to Save, which leaves a catalog with no entries in it. The header comment describes Add and Save, so it should also say how Remove matches and when it saves.

Tests should pin down that removing an added path returns true and that a following Load no longer contains it, while other entries keep their order. They should cover doubled separators on the stored side and on the argument side, and an unknown path returning false with the file's contents untouched. One more case should add the same path twice and check that it still appears once, to guard the reworked Add.

@@ -2,7 +2,8 @@
  * Keeps a list of SeedRepositoryItem records in an XML file under Paths.DatabaseSEEDPath, written
  * and read with XmlSerializer. Add loads the whole list, collapses doubled backslashes in every
  * path and drops any entry with the new item's path. It then appends the new item and saves, so
- * that path appears exactly once afterwards. Save writes the file, pauses, then calls
+ * that path appears exactly once afterwards. Remove matches paths the same way, drops every entry
+ * with the given path and saves only if there was one. Save writes the file, pauses, then calls
  * FileIOSecurity.AdjustReadWriteFile on it.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public static string FileName { get {
                 return Paths.DatabaseSEEDPath + "\\SeedCatalog.XML";
             } }
+        // Turns each doubled backslash into a single one, in one pass.
+        private static string CollapseBackslashes(string path)
+        {
+            return path.Replace("\\\\", "\\");
+        }
+
         public static void Save(List<SeedRepositoryItem> Seeds)
         {
             // A null list is saved as an empty list instead of failing.
@@ -31,6 +38,16 @@
             }
             Thread.Sleep(200);
             FileIOSecurity.AdjustReadWriteFile(FileName);
+        }
+
+        // Loads the default catalog with every path collapsed, ready to be compared with another
+        // collapsed path. Add and Remove both match on this form.
+        private static List<SeedRepositoryItem> LoadCollapsed()
+        {
+            List<SeedRepositoryItem> Items = Load();
+            foreach (var Item in Items)
+                Item.Path = CollapseBackslashes(Item.Path);
+            return Items;
         }
 
         public static List<SeedRepositoryItem> Load(string file="")
@@ -54,13 +71,23 @@
 
         public static void Add(SeedRepositoryItem item)
         {
-            List<SeedRepositoryItem> Items = Load();
-            foreach (var Item in Items)
-                Item.Path = Item.Path.Replace("\\\\", "\\");
-            item.Path = item.Path.Replace("\\\\", "\\");
+            List<SeedRepositoryItem> Items = LoadCollapsed();
+            item.Path = CollapseBackslashes(item.Path);
             Items.RemoveAll(k => k.Path == item.Path);
             Items.Add(item);
             Save(Items);
+        }
+
+        // Drops every entry with the given path and returns true if there was one. When no entry
+        // matches, the result is false and the file is not written.
+        public static bool Remove(string path)
+        {
+            List<SeedRepositoryItem> Items = LoadCollapsed();
+            string Collapsed = CollapseBackslashes(path);
+            if (Items.RemoveAll(k => k.Path == Collapsed) == 0)
+                return false;
+            Save(Items);
+            return true;
 
         }
 
